The part list for phase selection compares the project commercial code and the product id with placeholders that never receive a value, and a caller has no way to say which project or product it wants. The list therefore cannot be narrowed to the right project and product, with or without pre-assembly.

Callers should be able to supply either value, both or neither. Each supplied value must restrict every row returned. A value left out must impose no restriction, so calls with today's three arguments still compile and run without those two filters. Returned columns stay as they are.

The query text in drPartForSelectPhase contains two placeholders, @4 and @5. The first is compared with plmPartView.projCommercialCode, and the second with plmQtyPartLinkFilterView.prdId and, in the pre-assembly branch, with plmPartLinkView.prl_prdId. The finished text goes to GetCommand, then the timeout is set, and the command goes straight to GetReader. Nothing between those calls gives either placeholder a value.

GetCommand cannot fill the gap, because all it receives is the string. The signature does not help either: it takes an element collection and two booleans, and none of them is an explicit project code or product id. So there are two faults, a missing binding and a missing way for the caller to say what should be bound. Adding only the binding calls would leave me with nothing to pass to them.

What the database does with an unbound placeholder depends on the provider and the server. It may reject the statement, or it may read @4 as something other than a parameter and compare the column with an unrelated value. I do not need to settle which one happens here, because neither result can be the parts of the project the caller has in mind.

One alternative is to read the project and product from BradavanElement. That would keep the signature as it is, but I would be guessing which members hold them, and a collection could well span more than one product. The collection already has its own condition through sConditionForElementCollection, and I leave that alone. Explicit arguments are clearer, so I add projCommercialCode and prdId after productManagement, both optional and both null by default. A call with three arguments still compiles.

The next question is what null should mean. Binding a database null would be wrong, because an equality comparison with NULL is never true and the list would always come back empty. Instead, a null value contributes no condition at all. A three-argument call then gets a query with no open placeholder, limited by the remaining conditions and by the element collection. That list can be wide: a part linked to several products can appear once for each different quantity or reqConfirmed value. I state this in the method's documentation, so that a caller who wants one product knows to pass it.

Both branches need the same two conditions, so a small private helper, AppendProjectProductConditions, writes them into the StringBuilder. If the tests for null were repeated in each branch, one branch could later drift from the other, and the UNION would then mix filtered and unfiltered rows. The product condition moves from the ON clause to the WHERE clause. For an INNER JOIN this selects the same rows, and it leaves the join itself on prtId alone, which is valid whether or not a product is given.

The pre-assembly branch needs extra care, because it tests the product twice, once on the quantity view and once on the link view. If I simply dropped both tests when prdId is null, a link from one product could be paired with a quantity row from another. I therefore compare plmPartLinkView.prl_prdId with plmQtyPartLinkFilterView.prdId in every case. When a product is given, the helper fixes the quantity view to it and this equality carries the restriction over to the link, which is what the two comparisons with @5 were meant to do. When no product is given, the link and the quantity still belong to the same product.

I also rename the placeholders to @projCommercialCode and @prdId. The numbers say nothing about their meaning, while a name makes it easy to match a condition with its binding. One binding per name should be enough even when the name occurs in both branches, since the old text also repeated @5. That relies on the provider binding by name, which is probably the case but is worth confirming against the real connection.

For the binding I use AddParameter with DbType.String for the project code and AddIntParameter for the product id. Each call sits behind the same null test that the helper uses for its condition, so the text and the parameters stay in step. I treat the commercial code as text, which the column name suggests, but the column type still has to be checked in the view. An empty string is not null, so it filters on an empty code; I do not reinterpret it as meaning every project.

Take a caller that wants project "C100" and product 42. Under the present lines it cannot pass either value, and the statement reads projCommercialCode = @4 and prdId = @5 with no parameter added for them. Under the new lines it passes "C100" and 42, the text compares the columns with @projCommercialCode and @prdId, and the command carries exactly those two values. With pre-assembly on, the second branch carries the same two conditions and also requires prl_prdId to equal the quantity row's prdId, which is 42.

Now take a call that passes only prdId: 42. The text then has the product condition and no mention of a commercial code, and one parameter is added. A call with just the three existing arguments produces neither condition and neither parameter, where today the text still contains both open placeholders.

A test should cover the four combinations of given and missing values, each with Param.bPreAssemblage off and on, and check that the statement runs and that every row belongs to the requested project and product. The most useful data is a part linked to two products with different quantities. Asking for one product must return only that product's quantity, and asking for none must never pair the link of one product with the quantity of the other. The column list is the same in all cases, so code that reads the result by column name needs no change.

@@ -2,9 +2,10 @@
  * Builds SQL text against the part views and runs it through ConnexionManager.Default, returning
  * either an open reader, a filled table or an array of part ids. The phase query is put together
  * in a StringBuilder from fixed clauses, optional conditions and the element-collection condition,
- * and gets a second UNIONed branch when Param.bPreAssemblage is set. The three GetPartWith methods
- * share one pattern: one integer parameter, a loop over distinct prtId values, and an array as the
- * result. Readers that are returned stay open, so the caller must close them.
+ * and gets a second UNIONed branch when Param.bPreAssemblage is set. The project code and product id
+ * that narrow it are optional values, bound by name on the command when they are given. The three
+ * GetPartWith methods share one pattern: one integer parameter, a loop over distinct prtId values,
+ * and an array as the result. Readers that are returned stay open, so the caller must close them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,35 @@
 {
     public static partial class Part_Factory
     {
-        public static DbDataReader drPartForSelectPhase(ContractElementDefCollection BradavanElement, bool checkQuantity, bool productManagement)
+        /// <summary>
+        /// Appends the project and product conditions of the phase query. A null value adds no
+        /// condition, so the text never holds a placeholder without a matching parameter.
+        /// </summary>
+        private static void AppendProjectProductConditions(StringBuilder strb, string projCommercialCode, int? prdId)
+        {
+            if (projCommercialCode != null)
+            {
+                strb.AppendLine("AND plmPartView.projCommercialCode = @projCommercialCode ");
+            }
+            if (prdId.HasValue)
+            {
+                strb.AppendLine("AND plmQtyPartLinkFilterView.prdId = @prdId ");
+            }
+        }
+
+        /// <summary>
+        /// Returns an open reader with the parts that can be selected for a phase. The caller must
+        /// close the reader.
+        /// </summary>
+        /// <param name="projCommercialCode">
+        /// Commercial code of the project the parts must belong to, or null for any project.
+        /// </param>
+        /// <param name="prdId">
+        /// Product the parts must be linked to, or null for any product. Without a product, a part
+        /// can be returned once for each different quantity or confirmation state.
+        /// </param>
+        public static DbDataReader drPartForSelectPhase(ContractElementDefCollection BradavanElement, bool checkQuantity, bool productManagement,
+            string projCommercialCode = null, int? prdId = null)
         {
             StringBuilder strb = new StringBuilder();
             DbCommand dbCommand;
@@ -37,7 +66,7 @@
             strb.AppendLine("                " + NormeLin.Base.Tools.PartWeight.DbField("plmPartView", false) + ",");
             strb.AppendLine("                plmQtyPartLinkFilterView.reqConfirmed ");
             strb.AppendLine("   FROM         plmPartView");
-            strb.AppendLine("INNER JOIN     plmQtyPartLinkFilterView ON plmPartView.prtId = plmQtyPartLinkFilterView.prtId AND plmQtyPartLinkFilterView.prdId =  @5");
+            strb.AppendLine("INNER JOIN     plmQtyPartLinkFilterView ON plmPartView.prtId = plmQtyPartLinkFilterView.prtId");
             // Starting with "WHERE 1 = 1" lets each condition that follows begin with AND,
             // whichever optional ones are present.
             strb.AppendLine("   WHERE 1 = 1");
@@ -50,7 +79,7 @@
                 // condition apart from the next AND.
                 strb.Append("AND prlNomMainFlag = false ");
             }
-            strb.AppendLine("AND plmPartView.projCommercialCode = @4 ");
+            AppendProjectProductConditions(strb, projCommercialCode, prdId);
             strb.AppendLine("AND plmQtyPartLinkFilterView.prtExclude = false");
             // The element-collection condition ends each branch, so in the UNION form each SELECT
             // applies it to its own rows.
@@ -73,23 +102,35 @@
                 strb.AppendLine("                plmQtyPartLinkFilterView.reqConfirmed ");
                 strb.AppendLine("   FROM         plmPartView");
                 // The second branch keeps only parts that have a link whose assembly equals the
-                // part's own asyId and whose product is @5.
+                // part's own asyId and whose product is the one the quantity row belongs to.
                 strb.AppendLine("INNER JOIN     plmPartLinkView ON plmPartView.prtId = plmPartLinkView.prl_prtId");
                 strb.AppendLine("                                               AND plmPartLinkView.prl_asyId = plmPartView.asyId");
-                strb.AppendLine("INNER JOIN     plmQtyPartLinkFilterView ON plmPartView.prtId = plmQtyPartLinkFilterView.prtId AND plmQtyPartLinkFilterView.prdId =  @5");
+                strb.AppendLine("INNER JOIN     plmQtyPartLinkFilterView ON plmPartView.prtId = plmQtyPartLinkFilterView.prtId");
                 strb.AppendLine("   WHERE 1 = 1");
                 if (productManagement)
                 {
                     strb.Append("AND prlNomMainFlag = false ");
                 }
-                strb.AppendLine("AND plmPartView.projCommercialCode = @4 ");
-                strb.AppendLine("AND plmPartLinkView.prl_prdId =  @5");
+                AppendProjectProductConditions(strb, projCommercialCode, prdId);
+                // Comparing the two views keeps link and quantity on the same product even when
+                // no product is given.
+                strb.AppendLine("AND plmPartLinkView.prl_prdId = plmQtyPartLinkFilterView.prdId");
                 strb.AppendLine("AND plmQtyPartLinkFilterView.prtExclude = false");
                 strb.AppendLine(sConditionForElementCollection(BradavanElement, false));
             }
             if (strb.ToString().Trim() != string.Empty)
             {
                 dbCommand = ConnexionManager.Default.GetCommand(strb.ToString());
+                // These tests mirror AppendProjectProductConditions: a parameter is added only
+                // when its placeholder is in the text.
+                if (projCommercialCode != null)
+                {
+                    ConnexionManager.Default.AddParameter(dbCommand, "@projCommercialCode", System.Data.DbType.String, projCommercialCode);
+                }
+                if (prdId.HasValue)
+                {
+                    ConnexionManager.Default.AddIntParameter(dbCommand, "prdId", prdId.Value);
+                }
                 // CommandTimeout is in seconds, so 2 * 60 gives the query 120 seconds.
                 dbCommand.CommandTimeout = 2 * 60;
                 return ConnexionManager.Default.GetReader(dbCommand);
